Running the export twice for the same article duplicates its variations. A barcode row gets a shop variation the first time, but nothing records the link, so the next run sees no key and creates another copy. Barcodes that are linked never get their price, gtin or attribute refreshed, and never receive images or stock. Each variant value also becomes its own product attribute line, and the full list rarely reaches the product. Variations should be created once, kept up to date afterwards, and grouped under one attribute per kind.

The barcode loop in AggiornaProdotto looks up an association key with the Barcode entity and the row's BarCodeId as LocalKey. When there is none, it builds a Variation from the article and the row and posts it with wc.Product.Variations.Add. The created variation is then pushed into productVariations. Nowhere after the Add is a key written for that barcode, so the lookup it depends on can only ever find nothing for variations made by this code. Every run therefore takes the create branch again and adds another variation with the same gtin and sku under the same product.

The other branch is empty. The comment above the condition says barcodes already associated are neither updated nor added to productVariations. That matters further down, because the image loop finds its target in productVariations by idVariante1, and the stock loop walks productVariations too. Once a barcode is linked, whether by some earlier tool or by the fix I am about to make, its variation would silently fall out of both steps. So recording keys alone is not enough. The linked case has to become a real update and has to feed the same list.

Here is a concrete case. An article has a barcode row with BarCodeId 55 and variants 3, 2 and 1, and its WebRiferimento points to a different barcode. Today the first run creates variation 901 and stores nothing. The second run looks up Barcode/55, finds nothing and creates 902, so the shop now shows two identical colour entries. With the change, the first run creates 901 and stores a key with LocalKey 55 and RemoteKey 901. The second run finds that key and sends the current price, gtin, sku, weight and attribute to variation 901 under the product. It then records a VariationSet whose variation carries id 901, so an image with IdVariante1 3 is attached to it and stock reaches it.

I keep the existing structure of the loop body rather than splitting creation and update into two copies of the Variation construction. The condition becomes a flag for "new", and the block is entered when the barcode is new or when its key carries a RemoteKey. A key that has a LocalKey but no RemoteKey has nothing to target, and it is skipped as it is today. Inside, the object is built once, and only the final shop call differs: Add for new barcodes, and Variations.Update for linked ones. I use Update with the same argument order the image step already uses: the item, then the product id, then the variation id. The returned value of Update is not relied upon anywhere in the method, so I do not rely on it either. Instead I build a small local Variation carrying the stored id and the barcode, which is all the later steps read.

For the key I reuse the exact shape the image code already writes: an AssociationKey with LocalKey, RemoteKey and an Entity from GetTipoEntitaDaDue. The entity is TipoEntita.Barcode, and LocalKey is the BarCodeId the lookup already compares against. It is saved immediately, like the media keys, so a failure later in the method does not lose it. The key is written only when the created variation comes back with an id, because a key without a remote id would only produce the skip case on the next run.

Another idea the code seems to invite is to find existing variations by listing them and matching gtin. That needs a call this method never makes. It also breaks when two barcodes share an empty gtin, and it ignores the key table that this file already treats as the source of truth for barcodes. Deleting and recreating variations on each run would also stop the duplicates, but it would change shop ids that orders and carts refer to. Both are worse than reading the key that is already looked up.

Failures behave like the existing create failure. If Update throws, perhaps because the variation was removed in the shop, the exception is logged and the barcode is skipped for images and stock. The key stays as it is, so the run does not delete data on a transient error.

The attribute lines have a related flaw. For each variation, the code checks productAttributeLines.Any(x => x.name == variate1) before adding a product line. But the line it adds is named after the shop attribute (attribute1Variante.name), not after the option. Take two barcodes decoding to "Rosso" and "Blu" under an attribute named "Colore". The check compares "Colore" with "Rosso" and then with "Blu", fails both times, and adds two lines with the same attribute id and one option each. WooCommerce expects one attribute entry per id with all its options. So I look the line up by id among lines flagged as variation lines, and append the option when it is missing. The example then gives one "Colore" line with options Rosso and Blu. The first line for an attribute is built exactly as before. If a mapped line arrives with null options, it gets an empty list before the append instead of throwing.

Those lines also need to reach the product. On the update path, the product is sent before the barcode loop runs, so its attribute list holds only the manufacturer and mapping lines. The shop replaces the whole attribute array on update, so that request likely detaches the attribute the variations refer to. On the create path, the collected variation lines were only ever sent inside the base-image branch of the stock step, which needs several settings and a base image to be reached. After the barcode loop, when at least one variation was synced and a variation line exists, I therefore send a product update that carries the full productAttributeLines. I wrap it in try and catch with the same logging as the other product updates, because a failure there should not stop images and stock. Articles without usable barcodes make no extra call.

Some comments become false and need fixing. These are the file header, the productVariations declaration, the VariationSet summary and its variation property, the block comment above the barcode condition, and the image matching comment, which speaks of created variations. The public shape of VariationSet does not change. Tests that build it with an object initializer, and calls to AggiornaProdotto with a null WordPress client, compile as before.

Several edge cases are untouched. The reference barcode that matches WebRiferimento still becomes the product gtin and continues before any key lookup, so it never gets a variation or a key. Rows with a zero variant id are still logged and skipped. productVariations now holds one entry per barcode that reached the shop in this call, whether created or updated, so the image step may now attach images to variations it previously ignored. That is the point of the change.

A test should pin down several things. Running the method twice on the same article with one non-reference barcode should create one variation. After the first run, a Barcode key should exist with RemoteKey equal to the created id, and the second run should call the variation update with that id. Two barcodes decoding to different first-variant values should produce a single variation line with both options. A key with no RemoteKey should lead to neither an Add nor an Update for that barcode.

@@ -3,9 +3,10 @@
  * there, and then syncs its barcodes as variations, its images and its stock. AggiornaProdotto
  * loads the article and builds its attribute lines from SettaProduttore and the attribute mapping.
  * It then picks the create or update path from the stored association key. The shop product id it
- * ends up with drives every later call. Each created variation is collected as a VariationSet so
- * the image and stock steps can find it by variant ids. Association keys written along the way
- * link local images to shop media.
+ * ends up with drives every later call. Each barcode is created as a variation the first time and
+ * updated through its stored key afterwards; either way it is collected as a VariationSet so the
+ * image and stock steps can find it by variant ids. Association keys written along the way link
+ * barcodes to shop variations and local images to shop media.
  */
 namespace VelroVel.WooCommerce.Connector.Factories;
 
@@ -88,14 +89,15 @@
     #region Pubblici
 
     /// <summary>
-    /// Pairs a variation returned by the shop with the three variant ids and the barcode of the
-    /// local barcode row it came from, so the image and stock steps can find it by variant id.
+    /// Pairs a shop variation with the three variant ids and the barcode of the local barcode row
+    /// it came from, so the image and stock steps can find it by variant id.
     /// </summary>
     public class VariationSet
     {
         /// <summary>
-        /// The variation as returned by the shop call; its id is what later variation updates
-        /// target.
+        /// The variation as returned by the shop when it was created in this call, or a local
+        /// object carrying the stored shop id when an existing variation was updated; its id is
+        /// what later variation updates target.
         /// </summary>
         public Variation variation { get; set; } = default!;
 
@@ -128,8 +130,8 @@
         // or AggiornamentoDifferenze, which makes the method return null before variations and
         // images.
         Product? wooCommerceProduct = null;
-        // Holds only the variations created during this call; variations that already have an
-        // association key are not added.
+        // Holds the variations created or updated during this call, one per barcode row that
+        // reached the shop; barcodes that were skipped or whose shop call failed are not added.
         var productVariations = new List<ProductFactory.VariationSet>();
 
         // One context serves every read and SaveChangesAsync in the method and is disposed when
@@ -385,9 +387,11 @@
             //Se il barcode è univoco, aggiungiamo una nuova variazione, o aggiorniamo quella esistente a questo barcode:
             var associationKeyBarcode = context.AssociationKey.FirstOrDefault(x => x.Entity == FwkEnumeratori.GetTipoEntitaDaDue(FwkEnumeratori.TipoEntita.Barcode) && x.LocalKey == variazioneDue.BarCodeId);
 
-            // Only barcodes with no stored association key get a new variation. Barcodes already
-            // associated are neither updated here nor added to productVariations.
-            if (associationKeyBarcode == null || associationKeyBarcode.LocalKey == null)
+            // A barcode with no stored association key gets a new variation; one with a key
+            // updates the variation stored as its RemoteKey. A key without a RemoteKey has no
+            // variation to target and is skipped.
+            var variazioneNuova = associationKeyBarcode == null || associationKeyBarcode.LocalKey == null;
+            if (variazioneNuova || associationKeyBarcode!.RemoteKey != null)
             {
                 // The variation description is the TabVariant1 decoding of the first variant id.
                 // It uses the article's sale price, code and weight, and the row's barcode as
@@ -420,11 +424,12 @@
                         });
 
                     //Rendo l'attributo con lo stesso nome della variazione visibile
-                    if (!productAttributeLines.Any(x => x.name == variate1))
-                    {
-                        // The product-level line is marked as a variation attribute and carries
-                        // the variant description as its single option. A new line is added only
-                        // when no existing line has that name.
+                    // The product-level line is marked as a variation attribute. All options of
+                    // the same attribute are gathered on one line, so two variants give one line
+                    // with both values instead of two lines with the same attribute id.
+                    var productAttributeLineVariante = productAttributeLines.FirstOrDefault(x => x.variation == true && x.id == attribute1Variante.id);
+                    if (productAttributeLineVariante == null)
+                    {
                         ProductAttributeLine productAttributeLine = new ProductAttributeLine()
                         {
                             id = attribute1Variante.id,
@@ -435,32 +440,99 @@
                         };
                         productAttributeLines.Add(productAttributeLine);
                     }
+                    else
+                    {
+                        productAttributeLineVariante.options ??= new List<string>();
+                        if (!productAttributeLineVariante.options.Contains(variate1 ?? "Sconosciuto"))
+                            productAttributeLineVariante.options.Add(variate1 ?? "Sconosciuto");
+                    }
                 }
                 //Inserisco o aggiorno la variation
-                Variation variationNewCreated;
-                try
-                {
-                    // The variation is created under the resolved shop product id.
-                    variationNewCreated = await wc.Product.Variations.Add(variationNew, (int)idProdotto);
+                Variation variationSincronizzata;
+                if (variazioneNuova)
+                {
+                    try
+                    {
+                        // The variation is created under the resolved shop product id.
+                        variationSincronizzata = await wc.Product.Variations.Add(variationNew, (int)idProdotto);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed variation is logged and skipped, so it is never recorded and
+                        // gets no image or stock update.
+                        _logger.LogError(ex.Message + " -> " + ex.StackTrace);
+                        continue;
+                    }
+
+                    // The shop id of the new variation is stored against the barcode id, so the
+                    // next run finds the key and updates this variation instead of adding a copy.
+                    if (variationSincronizzata?.id != null)
+                    {
+                        context.AssociationKey.Add(new AssociationKey()
+                        {
+                            LocalKey = variazioneDue.BarCodeId,
+                            RemoteKey = variationSincronizzata.id.Value,
+                            Entity = FwkEnumeratori.GetTipoEntitaDaDue(FwkEnumeratori.TipoEntita.Barcode)
+                        });
+                        await context.SaveChangesAsync();
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // A failed variation is logged and skipped, so it is never recorded and gets
-                    // no image or stock update.
-                    _logger.LogError(ex.Message + " -> " + ex.StackTrace);
-                    continue;
+                else
+                {
+                    try
+                    {
+                        // The stored RemoteKey is the shop id of the variation made for this
+                        // barcode on an earlier run; it receives the current price, gtin, code,
+                        // weight and attribute.
+                        await wc.Product.Variations.Update(variationNew, (int)idProdotto, (int)associationKeyBarcode!.RemoteKey);
+                        _logger.LogInformation("Eseguito Wc.Product.Variations.Update.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed update is logged and skipped like a failed creation; the key
+                        // is kept for the next run.
+                        _logger.LogError(ex.Message + " -> " + ex.StackTrace);
+                        continue;
+                    }
+
+                    // Only the shop id is known locally, which is all the image and stock steps
+                    // read from it.
+                    variationSincronizzata = new Variation()
+                    {
+                        id = (int)associationKeyBarcode.RemoteKey,
+                        gtin = variazioneDue.BarCode
+                    };
                 }
 
-                // Records the created variation with its three variant ids for the image and stock
-                // loops below.
+                // Records the created or updated variation with its three variant ids for the
+                // image and stock loops below.
                 productVariations.Add(new ProductFactory.VariationSet()
                 {
-                    variation = variationNewCreated,
+                    variation = variationSincronizzata,
                     idVariante1 = variazioneDue.IdVariante1,
                     idVariante2 = variazioneDue.IdVariante2,
                     idVariante3 = variazioneDue.IdVariante3,
                     barcode = variazioneDue.BarCode ?? string.Empty
                 });
+            }
+        }
+
+        // The product was sent before the variation lines were collected, so when variations were
+        // synced the full attribute list goes out again and the shop product carries every
+        // variation attribute its variations refer to.
+        if (productVariations.Count != 0 && productAttributeLines.Any(x => x.variation == true))
+        {
+            try
+            {
+                await wc.Product.Update((int)idProdotto, new Product()
+                {
+                    attributes = productAttributeLines
+                });
+                _logger.LogInformation("Eseguito Wc.Product.Update.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message + " -> " + ex.StackTrace);
             }
         }
 
@@ -557,8 +629,8 @@
                     productImage.name = variationColore + "-" + immagineDue.AttachName;
                 }
 
-                // The image goes to the first created variation whose first variant id equals the
-                // image's. If no created variation matches, it stays on the product alone.
+                // The image goes to the first synced variation whose first variant id equals the
+                // image's. If no synced variation matches, it stays on the product alone.
                 var variazioneImmagine = productVariations.FirstOrDefault(x => x.idVariante1 == immagineDue.IdVariante1);
                 if (variazioneImmagine != null)
                     await wc.Product.Variations.Update(productImage, (int)idProdotto, variazioneImmagine.variation.id!.Value);
